AccountLogin compares the same login type in three separate if statements, fetching the game info singleton again each time. It also holds the typed account name in a local called userID, although UserID is a different value used for SDK logins. Make it obvious that exactly one login type decides the account name, and where that name comes from. The request sent must stay the same.

AccountLogin picks request.AccountName from one of three sources according to m_LoginType, but it is written as three independent if statements. Nothing in that shape says the cases exclude each other, so a reader has to compare the conditions to be sure that a later block cannot overwrite the name an earlier one set. Each condition also spells out Singleton<GameInfo>.Instance again, which buries the only part that differs, the login type constant. The locals at the top make it worse: userID is filled from Account, while the SDK block reads the property actually called UserID. Someone skimming the method could easily take one for the other.

A switch on m_LoginType fits, because the decision is a single value tested against constants of GameInfo.LoginType. An else-if chain would make the cases exclusive too, but it would still repeat the comparison three times. I keep one local reference to the singleton and read everything through it. With that in place, userID and quickLoginGuid earn nothing, so each case reads its own property directly and the misleading name disappears. cookieID stays, since it is named for what it holds and is needed whatever the login type is.

Take Account "player01", UserID "sdk-77" and login type AccountNameLogin. Today the first condition is false, the second sets AccountName to "player01", and the third is false. With the switch, the AccountNameLogin case sets "player01" and breaks. With SDKLogin and the same values, both forms give "sdk-77", and sGyyxlf is filled only when NorvarioFingerResult contains "finger". That inner check moves into the SDK case with its meaning intact.

A login type matching none of the three leaves AccountName unassigned today and the request still goes out. I leave out a default case so this stays so; rejecting such a value would be a behaviour change and a separate decision. One small difference is timing: Account and QuickLoginGuid are now read only when connected and only for their own login type, instead of on every call. They are probably plain accessors, in which case nobody can tell, but that is worth confirming in GameInfo. Similarly, LoginType is probably an enum, which is what the case labels want.

The method's signature does not move, so the message handler that calls AccountLogin() on the current SelectChannelState needs no change. The existing comment about the account name depending on the login type still describes the code. A test should pin down the account name for each of the three types using distinct values for Account, UserID and QuickLoginGuid, so that a swapped source shows up. It should also cover SDKLogin with and without the "finger" key, and check that CookieID is set in every case and that nothing is sent while disconnected.

@@ -118,10 +118,8 @@
         {
             // The request is sent only while the connection is up; otherwise nothing is sent and
             // Tick's still-running timeout eventually returns to Login.
-            uint cookieID = Singleton<GameInfo>.Instance.Cookie;
-            string userID = Singleton<GameInfo>.Instance.Account;
-
-            string quickLoginGuid = Singleton<GameInfo>.Instance.QuickLoginGuid;
+            GameInfo gameInfo = Singleton<GameInfo>.Instance;
+            uint cookieID = gameInfo.Cookie;
 
             if (NetWorkMgr.NetWork.IsConnected())
             {
@@ -130,24 +128,21 @@
                 // The account name depends on the login type: the saved quick-login GUID, the
                 // typed account name, or the SDK user id. The SDK branch also adds the finger
                 // entry when it is present.
-                if (Singleton<GameInfo>.Instance.m_LoginType == GameInfo.LoginType.QuickLogin)
+                switch (gameInfo.m_LoginType)
                 {
-                    request.AccountName = quickLoginGuid;
-                }
-
-                if (Singleton<GameInfo>.Instance.m_LoginType == GameInfo.LoginType.AccountNameLogin)
-                {
-                    request.AccountName = userID;
-                }
-
-                // sdk
-                if (Singleton<GameInfo>.Instance.m_LoginType == GameInfo.LoginType.SDKLogin)
-                {
-                    request.AccountName = Singleton<GameInfo>.Instance.UserID;
-                    if (Singleton<GameInfo>.Instance.NorvarioFingerResult.ContainsKey("finger"))
-                    {
-                        request.sGyyxlf = Singleton<GameInfo>.Instance.NorvarioFingerResult["finger"];
-                    }
+                    case GameInfo.LoginType.QuickLogin:
+                        request.AccountName = gameInfo.QuickLoginGuid;
+                        break;
+                    case GameInfo.LoginType.AccountNameLogin:
+                        request.AccountName = gameInfo.Account;
+                        break;
+                    case GameInfo.LoginType.SDKLogin:
+                        request.AccountName = gameInfo.UserID;
+                        if (gameInfo.NorvarioFingerResult.ContainsKey("finger"))
+                        {
+                            request.sGyyxlf = gameInfo.NorvarioFingerResult["finger"];
+                        }
+                        break;
                 }
 
                 request.CookieID = cookieID;
